When a step in the settings tests that make a sale goes wrong, the failure rarely says so. A settings page without its version yields an empty value that is posted as if it were real, a refused sale ends in an indexing error while the receipt id is read, and the delivery test ignores the outcome of its two sales and its save altogether. Each of those steps should fail where it happens, saying which step or page it was and what the store answered, including the text of a refused form. What the tests already check must stay checked.

These tests are chains: a page is read for its version, a form is saved, a sale is made, and only then is the stored row compared. The final comparisons are precise, but the links between them are loose. If an early link breaks, the test still goes red, yet it does so somewhere else and with words about something else. My aim is to make each link report its own failure, without touching the values the tests end on.

The first loose link is VersionAsync. It runs a regular expression over the page and returns Groups[1].Value without asking whether anything matched. In .NET a failed match still has groups to ask for, and their value is the empty string. So a page that loses the hidden field, or renders it with an empty value, gives "" and the following save posts an empty Input.Version. The save then probably gets refused, and whoever reads the failure starts looking at the save and not at the page.

The same helper uses GetStringAsync, which throws when the status is not a success. That exception gives the status but not which page was asked for. I read the response with GetAsync instead, check the status with a message that contains the page path, and then check the match with a second message. The body is still read raw through Content.ReadAsStringAsync and the pattern stays as it is, so a healthy page gives exactly the version it gives today.

The second loose link is the receipt id. Both lookups split the redirect address on receiptId= and take element 1. Suppose a sale redirects to /PuntoVenta with no parameter: the split gives a single element and the index throws IndexOutOfRangeException, which mentions neither the sale nor the address. With the new helper the same response fails with "Selling the coffee with VAT redirected to /PuntoVenta, which does not end in a receiptId= number." An address such as /PuntoVenta?receiptId=42 gives 42 before and after.

I want that reading to be no more forgiving than the old one. Today an address ending in receiptId=42&x=1 fails, because int.Parse receives 42&x=1. A pattern that simply took the first digits would let it through, so I anchor the pattern at the end of the address. The number has to be the last thing there, and anything after it still fails the test, only now with the address in the message.

A refused form is the more common case, and it has no redirect at all. The duplicate provider shows how the store behaves: the response to the second post carries the text "Ya existe ese nombre". That text is exactly what someone needs when a save is refused unexpectedly, and a bare comparison of addresses throws it away. So the shared helper looks at the Location header first and, when it is absent, fails with the step, the numeric and named status, and the page text. For a form rendered again with status 200 the message opens with the step followed by "was not accepted: 200 OK without a redirect."

I let that helper return the address and do not have it compare anything. The VAT, payment method and provider saves then keep their Assert.Equal against the same expected paths, so no check is weakened, and the receipt helper can build on it. The alternative of passing an expected path in would not suit the sales, whose address contains an id that is unknown beforehand.

The delivery test is where a check is really missing. It makes two sales and discards both responses, then posts the delivery form and discards that one too. If the sale of the breads were refused, the test would carry on, turn delivery on successfully, and finally complain that "$ 26.000" is not in the report. That points at the report when the report may be perfectly right. Passing both sales through the receipt helper stops the test at the sale itself.

For the delivery save I only require that a redirect comes back. The other settings saves in these tests assert a particular page, and this one probably returns to its own page as the VAT form does, but nothing here establishes that path. Requiring a redirect is enough to tell an accepted form from one shown again, and the check on the stored settings right after it still confirms the values. If the form turns out to answer a successful save without redirecting, this is the one assumption to revisit.

The helpers take an HttpResponseMessage, which is what GetAsync gives; PostFormAsync and SellAsync should return the same type, since their results are used with the same Location and TextAsync calls. I use Assert.True with a message in place of a custom exception, so a broken step shows up as an ordinary assertion failure. The message is built even when the step succeeds, which means reading the body of a redirect; that body is normally empty, so the cost is negligible.

The failure text itself deserves to be pinned, otherwise it can decay unnoticed. The payment test already has a form that is refused on purpose, so I keep that response, assert its text as today, and then hand it to the helper expecting it to throw. The message must contain both the step and "Ya existe ese nombre". This uses a real refusal from the application and not a response built by hand, and it needs no further host or store.

Reading that response twice is safe as long as the client buffers the body, which HttpClient does by default. I expect ThrowsAnyAsync with the base exception type to be the right level of strictness, because the concrete assertion exception is a detail of the test library and only the wording matters here. Tests that make no sale keep their own assertions, since the trouble I describe lies in the chains that lead to a stored sale or a report of sales.

@@ -18,10 +18,43 @@
 {
     /// <summary>
     /// Pulls the hidden Input.Version value out of the rendered settings form so that the following
-    /// save posts back the version the page showed.
+    /// save posts back the version the page showed. It fails with the name of the page when the
+    /// page does not open or shows no version, so that an empty version is never posted.
     /// </summary>
-    private static async Task<string> VersionAsync(HttpClient store, string page) =>
-        System.Text.RegularExpressions.Regex.Match(await store.GetStringAsync(page), "name=\"Input.Version\" value=\"([^\"]+)\"").Groups[1].Value;
+    private static async Task<string> VersionAsync(HttpClient store, string page)
+    {
+        var response = await store.GetAsync(page);
+        Assert.True(response.IsSuccessStatusCode,
+            $"{page} answered {(int)response.StatusCode} {response.StatusCode} instead of its settings form.");
+        var version = System.Text.RegularExpressions.Regex.Match(await response.Content.ReadAsStringAsync(), "name=\"Input.Version\" value=\"([^\"]+)\"");
+        Assert.True(version.Success,
+            $"{page} opened without a filled Input.Version field, so there is no version to post back.");
+        return version.Groups[1].Value;
+    }
+
+    /// <summary>
+    /// Returns the address an accepted form redirects to. A refused form comes back as a page with
+    /// no redirect, so the failure names the step and carries the status and the text of that page.
+    /// </summary>
+    private static async Task<string> AcceptedAsync(string step, HttpResponseMessage response)
+    {
+        Assert.True(response.Headers.Location is not null,
+            $"{step} was not accepted: {(int)response.StatusCode} {response.StatusCode} without a redirect.{Environment.NewLine}{await response.TextAsync()}");
+        return response.Location();
+    }
+
+    /// <summary>
+    /// Reads the id of the stored sale from the redirect that follows an accepted sale. The id must
+    /// be the last thing in the address; any other redirect fails with the address it points to.
+    /// </summary>
+    private static async Task<int> ReceiptIdAsync(string step, HttpResponseMessage sold)
+    {
+        var location = await AcceptedAsync(step, sold);
+        var receipt = System.Text.RegularExpressions.Regex.Match(location, "receiptId=([0-9]+)$");
+        Assert.True(receipt.Success,
+            $"{step} redirected to {location}, which does not end in a receiptId= number.");
+        return int.Parse(receipt.Groups[1].Value);
+    }
 
     [Fact]
     public async Task The_vat_rate_applies_to_a_point_of_sale_sale()
@@ -33,7 +66,7 @@
         // VAT is enabled at 19% and is not included in prices. A successful save redirects back to
         // the same page, and the next line asserts that redirect.
         var saved = await store.PostFormAsync("/Configuracion/Impuestos", new() { ["Input.Version"] = await VersionAsync(store, "/Configuracion/Impuestos"), ["Input.Enabled"] = "true", ["Input.Percent"] = "19", ["Input.Included"] = "false" });
-        Assert.Equal("/Configuracion/Impuestos", saved.Location());
+        Assert.Equal("/Configuracion/Impuestos", await AcceptedAsync("Saving the VAT settings", saved));
 
         Guid version = default;
         // The sale must carry the current settings version. It is read from the single
@@ -46,7 +79,7 @@
         });
         // The receipt id is taken from the redirect URL after the receiptId= parameter and is used
         // to look up the stored sale.
-        var id = int.Parse(sold.Location().Split("receiptId=")[1]);
+        var id = await ReceiptIdAsync("Selling the coffee with VAT", sold);
         await web.RunAsync(async db =>
         {
             var sale = await db.Sales.IgnoreQueryFilters().SingleAsync(s => s.Id == id);
@@ -63,11 +96,19 @@
         var (store, coffee, _) = await PointOfSaleTests.StoreWithProductsAsync(web, "medios");
         // A successful save redirects to the list pages. Each assertion checks that redirect
         // before the duplicate check runs.
-        Assert.Equal("/Configuracion/Medios", (await store.PostFormAsync("/Configuracion/Medio", new() { ["Input.Name"] = "Datáfono", ["Input.Kind"] = "Tarjeta", ["Input.Active"] = "true" })).Location());
-        Assert.Equal("/Configuracion/Transferencias", (await store.PostFormAsync("/Configuracion/Entidad", new() { ["Input.Name"] = "Movii", ["Input.Active"] = "true" })).Location());
+        var addedMethod = await store.PostFormAsync("/Configuracion/Medio", new() { ["Input.Name"] = "Datáfono", ["Input.Kind"] = "Tarjeta", ["Input.Active"] = "true" });
+        Assert.Equal("/Configuracion/Medios", await AcceptedAsync("Adding the payment method", addedMethod));
+        var addedProvider = await store.PostFormAsync("/Configuracion/Entidad", new() { ["Input.Name"] = "Movii", ["Input.Active"] = "true" });
+        Assert.Equal("/Configuracion/Transferencias", await AcceptedAsync("Adding the transfer provider", addedProvider));
         // Re-posting the provider as lowercase "movii" is refused, which shows that provider names
         // are compared without regard to case.
-        Assert.Contains("Ya existe ese nombre", await (await store.PostFormAsync("/Configuracion/Entidad", new() { ["Input.Name"] = "movii", ["Input.Active"] = "true" })).TextAsync());
+        var duplicate = await store.PostFormAsync("/Configuracion/Entidad", new() { ["Input.Name"] = "movii", ["Input.Active"] = "true" });
+        Assert.Contains("Ya existe ese nombre", await duplicate.TextAsync());
+        // The same refusal shows that a step which is not accepted fails with its name and with
+        // the reason the page gives.
+        var failure = await Assert.ThrowsAnyAsync<Exception>(() => AcceptedAsync("Adding the provider twice", duplicate));
+        Assert.Contains("Adding the provider twice was not accepted", failure.Message);
+        Assert.Contains("Ya existe ese nombre", failure.Message);
 
         string code = ""; Guid provider = default;
         await web.RunAsync(async db =>
@@ -81,7 +122,7 @@
         // written as its own payment row.
         var sold = await PointOfSaleTests.SellAsync(store, [new { productId = coffee, quantity = 1 }], "cash",
             parts: [new { method = code, amountCents = 200_000 }, new { method = "transfer", amountCents = 400_000, transferProviderId = provider }]);
-        var id = int.Parse(sold.Location().Split("receiptId=")[1]);
+        var id = await ReceiptIdAsync("Selling the coffee in two parts", sold);
         // Rows are ordered by Id, so the expected list follows the order of the parts. A transfer
         // row gets " · " and the provider name appended.
         await web.RunAsync(async db => Assert.Equal(["Datáfono", "Transferencia · Movii"],
@@ -93,12 +134,17 @@
     {
         using var web = new WebStart();
         var (store, coffee, bread) = await PointOfSaleTests.StoreWithProductsAsync(web, "resumen");
-        await PointOfSaleTests.SellAsync(store, [new { productId = coffee, quantity = 1 }], "card");
-        await PointOfSaleTests.SellAsync(store, [new { productId = bread, quantity = 2 }], "card");
-
-        // BasePrice is entered in whole pesos, so 5000 is stored as 500,000 cents, as the next
-        // check shows.
-        await store.PostFormAsync("/Configuracion/Domicilios", new() { ["Input.Version"] = await VersionAsync(store, "/Configuracion/Domicilios"), ["Input.Enabled"] = "true", ["Input.BasePrice"] = "5000" });
+        // Both sales must end in a receipt. A refused one stops the test here and does not show up
+        // later as a report with the wrong totals.
+        var coffeeSold = await PointOfSaleTests.SellAsync(store, [new { productId = coffee, quantity = 1 }], "card");
+        await ReceiptIdAsync("Selling the coffee by card", coffeeSold);
+        var breadSold = await PointOfSaleTests.SellAsync(store, [new { productId = bread, quantity = 2 }], "card");
+        await ReceiptIdAsync("Selling the breads by card", breadSold);
+
+        // BasePrice is entered in whole pesos, so 5000 is stored as 500,000 cents, as the check on
+        // the stored settings shows.
+        var saved = await store.PostFormAsync("/Configuracion/Domicilios", new() { ["Input.Version"] = await VersionAsync(store, "/Configuracion/Domicilios"), ["Input.Enabled"] = "true", ["Input.BasePrice"] = "5000" });
+        await AcceptedAsync("Turning delivery on", saved);
         await web.RunAsync(async db =>
         {
             var settings = await db.SaleSettings.IgnoreQueryFilters().SingleAsync();
